The collection of TFM context groups can be read by position, but only partly written. Assigning a group to a key, swapping in a set of keyed groups and adding several groups at once all fail with NotSupportedException. The collection also reports itself as read-only, although single groups can be added and replaced. Older code that treats it as an ordinary dictionary needs these operations to work. Keys must mean positions when replacing, and adding several groups must behave like adding them one by one. A keyed replacement with an invalid entry must change nothing. The collection should no longer claim to be read-only.

The class exists so that older code can keep treating the TFM groups as a dictionary keyed by uint, and three of its write members do not hold up that promise. The indexer's setter throws NotSupportedException, and so do the Swap that takes keyed pairs and AddRange. Meanwhile the two-argument Swap works by handing the source group's ID to ReplaceGroup on the underlying list. So the ability to replace is already there; what is missing is the route from a position to the group that sits there.

IsReadOnly belongs to the same gap. It returns true today, which is wrong for a collection whose own header says that adds, removals and replacements go to the underlying list. Once assignment by key works too, a caller that politely asks IsReadOnly before writing would be turned away from operations that succeed. I make it return false. That is a visible change of result, so it has to be part of the request and not a silent side effect. In the program, FullMatrixCaptureTechnology creates this object lazily and holds it as ITotalFocusingMethodContextGroupCollection; whether anything there branches on IsReadOnly still has to be checked.

The main question is what a key means in a write. The header says lookups, ContainsKey, Remove, Keys and CopyTo all read a key as a position among the TFM groups, and only enumeration uses the ID. Writing has to agree with looking up, otherwise assigning to key 1 and then reading key 1 could concern two different groups. So the setter and the keyed Swap both treat the key as a position, find the group there, and pass that group with its replacement to the existing two-argument Swap.

Take three TFM groups A, B and C with IDs 4, 7 and 9. Assigning a new group X to key 1 throws NotSupportedException at present. With the new code, key 1 resolves to B, and ReplaceGroup is called with ID 7 and X. Assigning to key 7 does not reach B, because 7 is not a position here; it throws KeyNotFoundException with the text "No such key 7". Nothing is replaced in that case.

An ordinary dictionary would insert on assignment to an absent key. I do not follow that here, since a position well past the end cannot be honoured: an appended group would land at the next free position and not at the requested one. Accepting only the key equal to Count would be possible, but it makes a slip by one look like a success. Add and AddRange are the clear way to append, so a missing position is an error for replacement.

The keyed Swap does its work in two phases. It first walks all the pairs, checks each one and records the current group next to its replacement, and only then starts replacing. With the groups above, passing X for key 0 and Y for key 5 throws for key 5 while A is still in place. Replacing as I go would be shorter, but it would leave X installed and the caller with a half-changed list. Looking up every source group first also means that a later pair does not depend on what an earlier replacement did to the order. The walk finishes before the first change, so a lazy sequence built over this same collection is safe to pass.

Some inputs have positions that exist and still make no sense. The same key given twice is ambiguous, so it raises ArgumentException. A null replacement is refused in the same way, because finding it only in the second phase would break the promise that a bad pair changes nothing. Assigning a group to the position it already holds is harmless, so that pair is simply skipped and causes no replacement.

The case I take most care with is a replacement that is already in the list. Passing B for key 0 and A for key 1 looks like a request to exchange the two. Done through ReplaceGroup, the first step would put B in the list twice, and the second step would then look for ID 7 with two candidates. I refuse any group that ContainsValue already finds, and any group that appears twice among the replacements. Real reordering would need support from the underlying list, and that goes beyond this request.

The setter could call the two-argument Swap directly, but then it would need its own copy of these checks. I let it pass a single pair to the keyed Swap, so both ways of replacing by position accept and reject the same things. The two-argument Swap itself stays as it is.

AddRange is simpler. It calls the existing Add for each pair, in the order given, and takes a copy of the sequence first so that adding cannot disturb its source. Keys are ignored, just as they are in a single Add. I do not promise all or nothing here: if the underlying list refuses one group, those before it probably stay, exactly as after a series of single calls.

A small private lookup turns a key into a group. It asks ContainsKey before casting to int, because a uint above int.MaxValue becomes negative under an unchecked cast, and a write must never settle on the wrong group because of that. The comment in GetEnumerator also deserves a warning: enumerated pairs carry IDs, so feeding them to the keyed Swap would address the wrong positions. CopyTo is the member whose pairs carry positions.

Tests should pin down that assigning to key 1 replaces the second TFM group even when its ID is not 1, and that a batch with one bad key, a repeated key, a null or an already held group leaves the list untouched. They should also cover appending in order through AddRange, and IsReadOnly being false. Each replacement goes through ReplaceGroup separately, so listeners probably get one notification per group and not one for the batch. How ReplaceGroup treats a new group whose ID equals that of another group still has to be checked.

@@ -3,7 +3,8 @@
  * call filters the list by type again, so nothing is cached. Lookups, ContainsKey, Remove, Keys
  * and CopyTo treat a key as a position among the TFM groups, while enumeration pairs each group
  * with its ID. Adds, removals and replacements go to the underlying list, and that list's change
- * notifications are re-raised unchanged.
+ * notifications are re-raised unchanged. Assigning by key and the keyed Swap replace the group at
+ * that position, while AddRange appends groups the way Add does and ignores their keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         public IEnumerator<KeyValuePair<uint, ITotalFocusingMethodContextGroup>> GetEnumerator()
         {
-            // Unlike the position-based members, enumeration keys each group by its ID.
+            // Unlike the position-based members, enumeration keys each group by its ID. Pairs taken
+            // from here therefore don't suit the keyed Swap, which expects positions as CopyTo
+            // writes them.
             return _contextGroupList.FilterByType<ITotalFocusingMethodContextGroup>().Select(
                 group => new KeyValuePair<uint, ITotalFocusingMethodContextGroup>(group.ID, group)).GetEnumerator();
         }
@@ -93,7 +96,8 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            // Groups can be added, removed and replaced through this collection.
+            get { return false; }
         }
 
         public bool ContainsKey(uint key)
@@ -139,9 +143,12 @@
 
                 return contextGroup;
             }
-            // Assigning by position is not supported. Replacement goes through Swap(sourceGroup,
-            // newGroup).
-            set { throw new System.NotSupportedException(); }
+            // Replaces the group at an existing position, under the same checks as the keyed Swap.
+            // A position past the end is an error, new groups are appended with Add.
+            set
+            {
+                Swap(new[] { new KeyValuePair<uint, ITotalFocusingMethodContextGroup>(key, value) });
+            }
         }
 
         public ICollection<uint> Keys
@@ -163,12 +170,49 @@
 
         public void Swap(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContextGroup>> items)
         {
-            throw new System.NotSupportedException();
+            // Every pair is checked and its current group looked up before anything is replaced, so
+            // a rejected pair leaves the underlying list as it was.
+            var usedKeys = new HashSet<uint>();
+            var newGroups = new HashSet<ITotalFocusingMethodContextGroup>();
+            var replacements = new List<KeyValuePair<ITotalFocusingMethodContextGroup, ITotalFocusingMethodContextGroup>>();
+            foreach (var item in items)
+            {
+                var sourceGroup = GetGroupAt(item.Key);
+                if (!usedKeys.Add(item.Key))
+                {
+                    throw new System.ArgumentException($"Key {item.Key} is given more than once");
+                }
+                if (item.Value == null)
+                {
+                    throw new System.ArgumentException($"No group is given for key {item.Key}");
+                }
+                if (ReferenceEquals(sourceGroup, item.Value))
+                {
+                    // The group already holds this position.
+                    continue;
+                }
+                // Groups are replaced by ID, so the same group must not end up in the list twice.
+                if (ContainsValue(item.Value) || !newGroups.Add(item.Value))
+                {
+                    throw new System.ArgumentException($"The group given for key {item.Key} is already in use");
+                }
+                replacements.Add(
+                    new KeyValuePair<ITotalFocusingMethodContextGroup, ITotalFocusingMethodContextGroup>(sourceGroup, item.Value));
+            }
+
+            foreach (var replacement in replacements)
+            {
+                Swap(replacement.Key, replacement.Value);
+            }
         }
 
         public void AddRange(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContextGroup>> items)
         {
-            throw new System.NotSupportedException();
+            // The items are copied first, as they may be read from the list that is being extended.
+            foreach (var item in items.ToList())
+            {
+                Add(item);
+            }
         }
 
         public bool ContainsValue(ITotalFocusingMethodContextGroup value)
@@ -182,5 +226,16 @@
             // The group is replaced in the underlying list by the source group's ID.
             _contextGroupList.ReplaceGroup(sourceGroup.ID, newGroup);
         }
+
+        private ITotalFocusingMethodContextGroup GetGroupAt(uint key)
+        {
+            // Checked before the cast, which would turn keys above int.MaxValue negative.
+            if (!ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"No such key {key}");
+            }
+
+            return _contextGroupList.FilterByType<ITotalFocusingMethodContextGroup>().ElementAt((int) key);
+        }
     }
 }
